When several instances of the same area boost sit on one fighter, their strengths multiply together. The per-position stack multiplicator softens later instances but never bounds the total. A designer who wants overlapping auras to stop at a known strength has to tune the table against every possible number of executers.

Let each area boost optionally carry a ceiling for the combined boost and another for the combined penalty. It should be off by default, so existing skills keep their numbers. When it is on, both the stat change and the reported effect must respect it.

GetEffect multiplies one factor per instance of the passive on the target and finishes by subtracting 1, returning the product as a delta. Each instance's value is scaled by stackMultiplicator.GetMultiplicator(i), which is the only thing holding the total back. That is a per-position weight, not a bound: as long as the multiplicator for a position is above zero, one more positive instance pushes the result higher. StartExecutingAction then hands 1 + GetEffect(true) straight to ModifyStat, so whatever the product comes to is what the stat receives.

The example already in the comments shows the gap. With this instance at 0.3, another at 0.2 and multiplicators 1 and 0.5, the positive result is 0.43 and the factor passed on is 1.43. If a designer wants this aura never to exceed 40 percent, nothing on the action can say so. Lowering the second multiplicator fixes this particular pair, but it also weakens combinations that were well under the ceiling, and a third instance raises the question again.

I want the limit to act on the finished delta, after the product is complete. Limiting each instance separately would not do the job, because several limited factors still multiply past the limit. Putting the ceiling into StackSkillMultiplicatorTable is tempting, since that is where stacking is tuned, but the table is asked for a weight by index and has no view of the total. It may also be shared between skills, which I would have to check. GetEffect is where the combined number exists, so the limit belongs at its return. The readable text probably comes out of the same method, in which case the displayed number and the applied number cannot disagree.

Boost and penalty get separate limits because the delta is not symmetric in meaning. A delta of 1 doubles a stat, while a delta of -1 brings its factor to zero, so one shared number would suit one side and be far too loose or too tight for the other. I store both as positive sizes, which is easier to fill in than a negative lower bound, and LimitEffect turns the penalty into the lower end of the clamp. A negative entry counts as zero, so the lower end can never rise above the upper one.

With the limit on and maxCombinedBoost at 0.4, the example gives 0.4 instead of 0.43, and the factor becomes 1.4 instead of 1.43. The result without this instance is 0.1 and passes through unchanged. On the penalty side, take two instances at -0.5 with both multiplicators at 1: the product is 0.25, so the delta today is -0.75 and the factor 0.25. With maxCombinedPenalty at 0.5 the delta becomes -0.5 and the factor 0.5.

Both forms of the result go through the limit, including the one that leaves this instance out. That matters when the remaining instances already exceed the ceiling on their own: both results are then the same, which correctly says that this instance contributes nothing. If only the positive form were limited, leaving out a boost could appear to make the fighter stronger.

The switch starts as false, and LimitEffect then returns its argument untouched, so configured skills should keep their current results. The two size fields carry defaults of 1 and 0.5, which only count once the switch is on. PassiveAreaActionHelper holds a field of type AreaBoostAction, and the type and its existing public members stay as they are there. One assumption remains: instances of the same passive probably share the same configuration and therefore the same limits. If they can differ, each instance applies its own.

A test should pin the 0.3 and 0.2 pair with the switch off at 0.43, then with a boost limit of 0.4 at 0.4, and the result without this instance at 0.1 in both cases. A second case should cover the two -0.5 penalties, and a third a negative limit, where a positive delta comes back as 0. The float comparisons need a small tolerance.

@@ -4,7 +4,8 @@
  * out of range. Starting subscribes to kill and removal events and applies 1 + GetEffect(true)
  * through ModifyStat; RemoveAction drops those subscriptions. Update checks the distance only on a
  * turn step of the executer or the target. GetEffect combines every instance of the same passive
- * skill on the target, sorted by strength and scaled by a per-position stack multiplicator.
+ * skill on the target, sorted by strength and scaled by a per-position stack multiplicator. When
+ * limitCombinedEffect is set, that combined result is kept within a boost and a penalty limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
     public StackSkillMultiplicatorTable stackMultiplicator;
 
+    /// <summary>
+    /// When set, the combined effect of all stacked instances is held within the two limits below.
+    /// </summary>
+    public bool limitCombinedEffect = false;
+
+    /// <summary>
+    /// Largest combined boost as a delta, so 0.4 allows a factor of up to 1.4.
+    /// </summary>
+    public float maxCombinedBoost = 1f;
+
+    /// <summary>
+    /// Largest combined penalty as a positive size, so 0.5 allows a factor down to 0.5.
+    /// </summary>
+    public float maxCombinedPenalty = 0.5f;
+
 
     /// <summary>
     /// Cached turn manager; Update fetches it again while it is still null.
@@ -33,6 +49,7 @@
         turnManager = CombatManager.Instance.TurnsManager;
 
         // The effect is stored as a delta and passed as a factor, so an effect of 0.2 applies 1.2.
+        // Any limit on the combined effect is already part of the returned delta.
         float value = 1 + GetEffect(true);
         Target.MyStats.ModifyStat(statTypeToModify, value, false, true);
     }
@@ -127,7 +144,7 @@
         float local = GetValue();
         // Other instances are multiplied into lerp and this instance's factor is kept in local.
         // Example: this 0.3 and another 0.2, multiplicators 1 and 0.5: local 1.3, lerp 1.1,
-        // positive result 1.43 - 1 = 0.43, negative result 0.1.
+        // positive result 1.43 - 1 = 0.43, negative result 0.1, both before the optional limit.
         for (int i = 0; i < allActions.Count; i++)
         {
             float multiplicator = stackMultiplicator.GetMultiplicator(i);
@@ -150,7 +167,22 @@
             finalValue = lerp;
         }
         finalValue -= 1;
-        return finalValue;
+        return LimitEffect(finalValue);
+    }
+
+    /// <summary>
+    /// Keeps a combined delta between the penalty limit and the boost limit when limiting is on.
+    /// </summary>
+    float LimitEffect(float _effect)
+    {
+        if (!limitCombinedEffect)
+            return _effect;
+
+        // Both limits are entered as positive sizes, so a negative entry counts as zero.
+        float highest = Mathf.Max(0f, maxCombinedBoost);
+        float lowest = -Mathf.Max(0f, maxCombinedPenalty);
+        // With a boost limit of 0.4, an effect of 0.43 becomes 0.4 while 0.1 stays 0.1.
+        return Mathf.Clamp(_effect, lowest, highest);
     }
 
     float GetValue()
